Reading notifications from a result or an employee element always returns every information and warning in it. A caller interested in one particular description code has to take everything and sort through it afterwards. Let callers ask, for both the SD and the SDC tag set, for only the notifications carrying a given description code. Existing calls must keep returning the full set.

GetNotificationsSD and GetNotificationsSDC take nothing but the element. Each hands its six tags to the private GetNotifications, which reads the information container and the warning container and wraps both sequences in a Notifications object. The iterator underneath yields one Notification for every matching child element, with no condition on its content. So a caller who wants to react to one description code gets the full set and has to search both lists. The code is already in hand as a plain string just before each Notification is built, which makes that the natural spot to choose.

I want an overload of each public method that takes the wanted code, with the one-argument form forwarding null to it. Null then means no restriction. An optional parameter on the public methods would be shorter, but it changes their signature, and any place that passes one of them as a method group would probably stop compiling. The callers I know of pass a single element, for example an employee element to the SD variant, and they keep binding to the same form. On the private iterator an optional parameter is fine, because any call inside the class that has no code to offer can go on leaving it out.

Take an element whose information container holds codes 100 and 200 and whose warning container holds 200. Today either method, with its matching tags, gives two informations and one warning. With the new overload and "200", the result is one information and one warning. With "300" it is a Notifications object with two empty sequences, not null. With null, or through the one-argument form, it is again two and one.

The comparison is plain string equality, so case and surrounding whitespace count: " 200" in the XML does not match "200". I prefer that to trimming, since the value is passed on untrimmed to Notification today. An empty string is a real filter too, matching only notifications whose code element is empty. I also keep the read order of quality level, code and description ahead of the check. A skipped notification therefore still has to be well formed, and a missing child fails during enumeration exactly as it does now, filter or not. The sequences stay lazy, and a missing container still yields nothing.

Tests should pin the three outcomes above for both tag sets, and that the one-argument form returns everything in document order. One more case is worth having: a notification with a different code and no description element still throws when a filtered sequence is enumerated, so nobody later moves the check upward without noticing. The comment on the iterator needs a sentence about the restriction, and the new overload should say what null means.

@@ -42,17 +42,32 @@
 		/// </summary>
 		public static Notifications GetNotificationsSD(this XElement xmlElement)
 		{
+			return xmlElement.GetNotificationsSD(null);
+		}
+
+		/// <summary>
+		/// Returns only the informations and warnings whose description code equals the wanted
+		/// one. Null means no restriction. GetNotificationsSDC has the same overload.
+		/// </summary>
+		public static Notifications GetNotificationsSD(this XElement xmlElement, string wantedDescriptionCode)
+		{
 			return xmlElement.GetNotifications(
 				XmlTags.SD.Info,
 				XmlTags.SD.Warning,
 				XmlTags.SD.Notification,
 				XmlTags.SD.QualityLevel,
 				XmlTags.SD.DescriptionCode,
-				XmlTags.SD.Description
+				XmlTags.SD.Description,
+				wantedDescriptionCode
 			);
 		}
 
 		public static Notifications GetNotificationsSDC(this XElement xmlElement)
+		{
+			return xmlElement.GetNotificationsSDC(null);
+		}
+
+		public static Notifications GetNotificationsSDC(this XElement xmlElement, string wantedDescriptionCode)
 		{
 			return xmlElement.GetNotifications(
 				XmlTags.SDC.Info,
@@ -60,7 +75,8 @@
 				XmlTags.SDC.Notification,
 				XmlTags.SDC.QualityLevel,
 				XmlTags.SDC.DescriptionCode,
-				XmlTags.SDC.Description
+				XmlTags.SDC.Description,
+				wantedDescriptionCode
 			);
 		}
 
@@ -69,10 +85,10 @@
 		/// and ExtractNotifications then yields nothing for it. Both sequences are deferred, so
 		/// parsing happens when Notifications or its consumer enumerates them.
 		/// </summary>
-		private static Notifications GetNotifications(this XElement xmlElement, XName informationsTag, XName warningsTag, XName notificationTag, XName qualityLevelTag, XName descriptionCodeTag, XName descriptionTag)
-		{
-			var informations = xmlElement.Element(informationsTag).ExtractNotifications(notificationTag, qualityLevelTag, descriptionCodeTag, descriptionTag);
-			var warnings = xmlElement.Element(warningsTag).ExtractNotifications(notificationTag, qualityLevelTag, descriptionCodeTag, descriptionTag);
+		private static Notifications GetNotifications(this XElement xmlElement, XName informationsTag, XName warningsTag, XName notificationTag, XName qualityLevelTag, XName descriptionCodeTag, XName descriptionTag, string wantedDescriptionCode)
+		{
+			var informations = xmlElement.Element(informationsTag).ExtractNotifications(notificationTag, qualityLevelTag, descriptionCodeTag, descriptionTag, wantedDescriptionCode);
+			var warnings = xmlElement.Element(warningsTag).ExtractNotifications(notificationTag, qualityLevelTag, descriptionCodeTag, descriptionTag, wantedDescriptionCode);
 			return new Notifications(informations, warnings);
 		}
 
@@ -87,9 +103,10 @@
 		/// <summary>
 		/// This is an iterator: nothing is read until enumeration, and each enumeration walks the
 		/// XML again. A null container gives an empty sequence. Inside each notification, the
-		/// quality level, description code and description children are all required.
-		/// </summary>
-		private static IEnumerable<Notification> ExtractNotifications(this XElement xmlNotifications, XName notificationTag, XName qualityLevelTag, XName descriptionCodeTag, XName descriptionTag)
+		/// quality level, description code and description children are all required, even when
+		/// the notification is then skipped because it does not carry the wanted description code.
+		/// </summary>
+		private static IEnumerable<Notification> ExtractNotifications(this XElement xmlNotifications, XName notificationTag, XName qualityLevelTag, XName descriptionCodeTag, XName descriptionTag, string wantedDescriptionCode = null)
 		{
 			if (xmlNotifications != null)
 			{
@@ -99,7 +116,10 @@
 					var descriptionCode = xml.Element(descriptionCodeTag).Value;
 					var description = xml.Element(descriptionTag).Value;
 
-					yield return new Notification(qualityLevel, descriptionCode, description);
+					if (wantedDescriptionCode == null || descriptionCode == wantedDescriptionCode)
+					{
+						yield return new Notification(qualityLevel, descriptionCode, description);
+					}
 				}
 			}
 		}
